The per-path enrollment test only checks in with diagnostics. A manual check-in without diagnostics is never checked for what it sends. Each enrollment path should also be tested with diagnostics off, and that check-in should carry an empty telemetry object.

The theory `Enrolls_by_each_path_then_checks_in_with_diagnostics` covers three cases: "id token", "install token" and "organization code". Every case calls `CheckInAsync(default, sendDiagnostics: true)` and then reads `cpu_model` and `telemetry.system_summary.process_count` from the single recorded check-in. Other tests call `CheckInAsync` with `sendDiagnostics: false` when they check a revoked device, the relay or reset, but none of them looks at the recorded payload. The only test that checks for an empty telemetry object goes through `CheckInHostedService`. So if a direct call ignores the flag and attaches the snapshot anyway, nothing fails. That matters because the flag decides whether a machine's details leave it.

I could write a separate fact that enrolls by code and checks in without diagnostics. Putting the flag into the theory is better, because each enrollment path then shows that a plain check-in also sets `LastCheckInAt` to the server's `LastSeen`. The theory becomes `(string path, bool sendDiagnostics)` with six rows, and the method name gains "with_or_without". The call passes the parameter straight through. After the `Assert.Single` on `_state.CheckIns(device.Id)`, the false case asserts that `telemetry` has no properties and returns early. The true case keeps both existing assertions unchanged, so no check gets weaker.

The earlier assertions stay shared by all six cases: the `Ok` check, the account and organization-name expectations and the `LastSeen` comparison. In the false case I only claim that `telemetry` is present and empty, which is what the periodic test already expects from the server record. The periodic service probably calls the same method with the flag off. I don't assert anything about `cpu_model` there, because that field may or may not be sent without diagnostics. The comment above the call also needs to describe the no-diagnostics case.

Take "organization code" with false. Today that case cannot be expressed. With the change it enrolls, checks in once, finds exactly one recorded check-in and expects `telemetry.EnumerateObject()` to be empty. The "id token" row with true behaves as before: "Test CPU" and a process count of 4.

@@ -62,10 +62,13 @@
     /// that organization's code.
     /// </summary>
     [Theory]
-    [InlineData("id token")]
-    [InlineData("install token")]
-    [InlineData("organization code")]
-    public async Task Enrolls_by_each_path_then_checks_in_with_diagnostics(string path)
+    [InlineData("id token", true)]
+    [InlineData("install token", true)]
+    [InlineData("organization code", true)]
+    [InlineData("id token", false)]
+    [InlineData("install token", false)]
+    [InlineData("organization code", false)]
+    public async Task Enrolls_by_each_path_then_checks_in_with_or_without_diagnostics(string path, bool sendDiagnostics)
     {
         var organization = _state.CreateOrganization("Contoso");
         var request = path switch
@@ -84,13 +87,18 @@
         Assert.Equal(path == "id token" ? null : "Contoso", enrolled.Status.OrganizationName);
 
         // With sendDiagnostics set, the check-in carries the snapshot, so the server record holds
-        // its CPU model and process count.
-        var checkedIn = await _enrollment.CheckInAsync(default, sendDiagnostics: true);
+        // its CPU model and process count. Without it, the telemetry object is sent empty.
+        var checkedIn = await _enrollment.CheckInAsync(default, sendDiagnostics);
         Assert.True(checkedIn.Ok, checkedIn.Error);
         // The local last check-in time matches the LastSeen value the server stored for the
         // device.
         Assert.Equal(device.LastSeen, checkedIn.Status.LastCheckInAt);
         var sent = Assert.Single(_state.CheckIns(device.Id));
+        if (!sendDiagnostics)
+        {
+            Assert.Empty(sent.GetProperty("telemetry").EnumerateObject());
+            return;
+        }
         Assert.Equal("Test CPU", sent.GetProperty("cpu_model").GetString());
         Assert.Equal(4, sent.GetProperty("telemetry").GetProperty("system_summary").GetProperty("process_count").GetInt32());
     }
